When the date or patient id of a periodontal exam changes, its free-text note does not follow. The key setters throw away the cached note, so the next read of MiscNote comes back empty for the new key. The stored note row stays under the old patient id and date with no exam pointing at it. Correcting an exam's date therefore quietly loses the note.

Add an opt-in setting on the record, CarryNoteOnKeyChange, under which the note follows the key change. Update should move the note to the new key, and Save should copy it there. Records that do not opt in must behave exactly as they do today.

The exam and its note are stored separately. The note row is keyed by the same patient id and date as the exam: NoteId holds the patient id and Date holds the exam date. Today both key setters, PatientId and Date, set m_noteRecord to null whenever the value really changes. The comment in the setter says why: the cached note must not be saved under the old key, and the next MiscNote reloads it for the new key. That is sound for a record whose key is being filled in for the first time. It is wrong for an existing exam whose key is being corrected.

Take patient 42 with an exam dated D1 and a stored note "bleeding" keyed (42, D1). Loading that exam and setting Date to D2 drops the note. Update then runs base.Update and skips the note work, because m_noteRecord is null. Reading MiscNote afterwards loads (42, D2) and returns null. The row (42, D1) is still in the notes table, but nothing refers to it any more. If the user had read or edited MiscNote before changing the date, that text is lost from memory as well.

The fix is for the note to travel with the key. I do not want to change the default, though. The exam list for a patient is loaded through LoadAllForPatient, and the persistence layer probably fills PatientId and Date through the same setters while it loads. A setter that started reading the notes table by default would add a query per exam during every load. So the behaviour sits behind a plain bool, m_carryNoteOnKeyChange, exposed as CarryNoteOnKeyChange. It is false by default. It has no ColumnMapping and does not touch Dirty, so it should not affect what is persisted. A caller sets it on an already loaded record before changing the key.

Both setters now call one helper, KeepOrDropNoteForKeyChange, before assigning the new value, so the fields still hold the old key when it runs. With the option off it nulls m_noteRecord, which is what the inline block did. With it on, a note that is already cached stays as it is. A note that was never read is loaded now for the old key. It is skipped when m_patientId is 0, because the code treats a NoteId of 0 as "no stored note", so patient 0 can have nothing to carry. If PatientId and then Date both change from a non-zero patient id, only the first change loads the note, so the loaded note belongs to the original key. A pending, never-saved note (NoteId 0 with text) is simply kept. The existing insert paths already stamp it with the exam's current key, so nothing more is needed for it.

To detect a moved note I compare the cached note's own key with the exam's key. NoteKeyMoved is true only when the option is on, the note is stored (NoteId non-zero), and its NoteId or Date differs from PatientId or Date. I gate it on the option even though, with the option off, a cached note should always match the key, since the setters drop it. The gate makes the off path provably untouched. It also avoids trusting that a date round-tripped through the notes table compares equal to the exam's date in every case.

In Update, a moved note is handled by reusing the insert branch that already exists, not by writing a second one. The carried record is set aside in a local, movedFrom. m_noteRecord is replaced by a fresh NotesPerioRecord that holds only the text, which DetachedNote builds. With NoteId 0, the existing logic takes the else branch. If there is text, it stamps the exam's key and saves. If that save fails, it resets NoteId to 0.

After that branch, the old row is deleted only when the move has really completed. That means either the new row is in (NoteId non-zero) or the text is empty, and an empty note has no place in the table anyway. That matches the existing rule that a cleared note is deleted rather than stored blank.

I chose insert-then-delete over deleting the old row first. If the insert fails, for example because a note already exists under the new key, delete-first would have destroyed the only stored copy. When the insert fails, m_noteRecord is set back to movedFrom. That record still carries the old key and the latest text, so the next Update sees NoteKeyMoved again and retries the move.

Save needs different semantics. Save inserts a new exam row, so the exam under the old key probably still exists and still owns its note. Moving the note would strip it from that exam. So in Save a moved note is detached into a fresh record and the old row is left alone. The existing code then writes the copy under the new key when there is text. With the same example and the option on, setting Date to D2 and calling Save leaves (42, D1) "bleeding" in place and inserts (42, D2) "bleeding". Calling Update instead inserts (42, D2) "bleeding" and then deletes (42, D1). In both cases MiscNote returns "bleeding" afterwards, where today it returns null.

MiscNote needs no change. With the option on it just returns the carried record's text instead of reloading, which is the point. Setting MiscNote after the key change writes into the carried record. That is also the record restored after a failed move, so the newest text survives a retry.

Delete I leave as it is. With the option on and an uncommitted key change, m_noteRecord already holds the old key's note, so Delete removes that row rather than loading one for the new key. Whether base.Delete targets the old or new exam key is up to the persistence layer, and that still has to be checked. Callers of this combination should commit or discard a key change before deleting. The comments need mending too. The header and the m_noteRecord field comment both claim the note is always dropped on a key change, and the Save summary should mention the copy.

There is one odd edge: a move to patient id 0. The insert would stamp NoteId 0, which the code reads as "not stored", so the old row would be kept and the move retried. Patient 0 already means "no note" throughout the record, so I accept that rather than special-case it.

The existing callers only read Date and ProviderId or count what LoadAllForPatient returns. None of them sets the option, so they see no difference. Tests should cover several cases. With the option off, a key change followed by Update leaves the old note row and MiscNote returns null, as today. With it on, Update moves the row and Save copies it. A failed insert during Update keeps the old row and a later Update retries. A note cleared to empty during a move deletes the old row and inserts nothing. Never reading MiscNote before the key change still carries the note, through the load in the setter.

@@ -1,8 +1,10 @@
 /*
  * Persists a periodontal exam keyed by patient id and date, and keeps its free-text note in a
  * separate notes table whose row uses the same patient id and date as its key. The note row is
- * loaded lazily into a cached field by MiscNote or Delete. It is dropped whenever either key
- * changes, so the next access reloads it for the new key. Save, Update and Delete first run the
+ * loaded lazily into a cached field by MiscNote or Delete. By default it is dropped whenever
+ * either key changes, so the next access reloads it for the new key. With CarryNoteOnKeyChange
+ * set, the note of the old key is kept instead, and Update moves it or Save copies it to the
+ * new key. Save, Update and Delete first run the
  * base operation on the exam and only then insert, update or delete the note, returning the exam's
  * result. A patient's exams load through a filter with an optional connection.
  */
@@ -28,10 +30,11 @@
         private byte[]          m_notes;
         private byte[]          m_examData;
         /// <summary>
-        /// Stays null until MiscNote or Delete loads the note for the current key, and the key
-        /// setters clear it.
+        /// Stays null until MiscNote or Delete loads the note for the current key. The key
+        /// setters clear it, or with m_carryNoteOnKeyChange keep it for the old key.
         /// </summary>
         private NotesPerioRecord        m_noteRecord = null;
+        private bool                    m_carryNoteOnKeyChange = false;
 
         [TableMapping("NotesPerio_dat")]
         public class NotesPerioRecord : Persistent {
@@ -117,11 +120,11 @@
 			get {return m_patientId;}
 			set {
 				if (m_patientId != value) {
-                    // Drops the cached note so it is not saved under the old key, and the next
-                    // MiscNote reloads it for the new patient and date.
-                    if (m_noteRecord != null) {
-                        m_noteRecord = null;
-                    }
+                    // Without CarryNoteOnKeyChange the cached note is dropped so it is not saved
+                    // under the old key, and the next MiscNote reloads it for the new patient
+                    // and date. With it, the note of the old key is kept so Update can move it
+                    // and Save can copy it to the new key.
+                    KeepOrDropNoteForKeyChange();
 					KeyValueChanged = true;
 					Dirty = true;
 					m_patientId = value;
@@ -136,9 +139,7 @@
 			get {return m_date;}
 			set {
 				if (m_date != value) {
-                    if (m_noteRecord != null) {
-                        m_noteRecord = null;
-                    }
+                    KeepOrDropNoteForKeyChange();
 					KeyValueChanged = true;
 					Dirty = true;
 					m_date = value;
@@ -243,6 +244,13 @@
         public new bool Update() {
             if (base.Update()) {
                 if (m_noteRecord != null) {
+                    // A note carried from an old key is re-inserted under the exam's key by the
+                    // insert path below, and the old row is removed only once that succeeds.
+                    NotesPerioRecord movedFrom = null;
+                    if (NoteKeyMoved()) {
+                        movedFrom    = m_noteRecord;
+                        m_noteRecord = DetachedNote(movedFrom.Text);
+                    }
                     // An existing note that still has text is updated, while one cleared to empty
                     // or null is deleted rather than stored blank.
                     if (m_noteRecord.NoteId != 0) {
@@ -269,6 +277,18 @@
                             }
                         }
                     }
+                    if (movedFrom != null) {
+                        if (m_noteRecord.NoteId != 0  ||
+                            m_noteRecord.Text == null  ||
+                            m_noteRecord.Text.Length == 0) {
+                            movedFrom.Delete();
+                        }
+                        else {
+                            // The insert failed, so the old row stays and the next Update
+                            // retries the move.
+                            m_noteRecord = movedFrom;
+                        }
+                    }
                 }
                 return true;
             }
@@ -277,11 +297,17 @@
 
         /// <summary>
         /// After a successful exam save the note is written only when it has text, and an empty
-        /// note is never saved here.
+        /// note is never saved here. A note carried over a key change is saved as a copy under
+        /// the new key.
         /// </summary>
         public new bool Save() {
             if (base.Save()) {
                 if (m_noteRecord != null) {
+                    // The stored row stays with the exam under the old key, which Save does not
+                    // replace.
+                    if (NoteKeyMoved()) {
+                        m_noteRecord = DetachedNote(m_noteRecord.Text);
+                    }
                     if (m_noteRecord.Text != null  &&
                          m_noteRecord.Text.Length > 0) {
                         m_noteRecord.NoteId = this.PatientId;
@@ -314,6 +340,46 @@
                 m_noteRecord.Text = value;
             }
         }
+
+        /// <summary>
+        /// When set, changing PatientId or Date keeps the note of the old key rather than
+        /// dropping it, so MiscNote still returns that text. Update then moves the note to the
+        /// new key and Save copies it there. Off by default. Set it before changing either key;
+        /// it is not a column and does not mark the record dirty.
+        /// </summary>
+        public bool CarryNoteOnKeyChange {
+            get { return m_carryNoteOnKeyChange; }
+            set { m_carryNoteOnKeyChange = value; }
+        }
+
+        /// <summary>
+        /// Runs before a key field changes, so m_patientId and m_date still hold the old key.
+        /// </summary>
+        private void KeepOrDropNoteForKeyChange() {
+            if (! m_carryNoteOnKeyChange) {
+                m_noteRecord = null;
+            }
+            else if (m_noteRecord == null  &&  m_patientId != 0) {
+                // A patient id of 0 has no stored note, since NoteId 0 means none.
+                m_noteRecord = new NotesPerioRecord(m_patientId, m_date);
+            }
+        }
+
+        /// <summary>
+        /// True when the cached note is stored under a key other than the exam's current one.
+        /// </summary>
+        private bool NoteKeyMoved() {
+            return m_carryNoteOnKeyChange     &&
+                   m_noteRecord.NoteId != 0   &&
+                   (m_noteRecord.NoteId != this.PatientId  ||
+                    m_noteRecord.Date   != this.Date);
+        }
+
+        private static NotesPerioRecord DetachedNote(string text) {
+            NotesPerioRecord note = new NotesPerioRecord();
+            note.Text = text;
+            return note;
+        }
         
         /// <summary>
         /// Passing null lets the other overload create a connection.
